Assigning a screen rectangle to the screen info control can throw. Its four int properties write straight into spinners that accept only 0 to 99999 for the start coordinates and 1 to 99999 for width and height. Any value outside those ranges raises ArgumentOutOfRangeException. That includes a negative X for a screen left of the primary one, or a zero-sized entry. The screen configuration fills these properties from its screen list, so one such entry breaks the dialog. The properties should accept any int and show the nearest value the spinner can hold, instead of throwing.

Each public property of this control is a thin wrapper over one NumericUpDown. The getter casts the spinner's Value to int, and the setter assigns the incoming int straight back to Value. The existing comments already spell out the hazard. StartX and StartY take 0 to 99999, ScreenWidth and ScreenHeight have a Minimum of 1, and assigning anything outside those bounds makes the NumericUpDown throw ArgumentOutOfRangeException. Nothing between the property and the spinner stands in the way.

That would be harmless if every caller already kept to those ranges, but the screen configuration does not. It builds a new control per entry and assigns X, Y, Width and Height from its screen list with no checks. Screen coordinates are not guaranteed to be non-negative. A monitor placed left of or above the primary one has a negative origin, and a freshly created or half-edited entry can easily have a width or height of 0. Either case makes the setter throw in the middle of building the configuration view, so the whole dialog probably fails instead of showing the one odd value.

The bug lies in the setters. They accept any int by signature but only honour part of that range. The right place to fix it is therefore the properties themselves, not the caller. Every consumer of the control goes through these four setters, so making them total fixes all current and future callers at once.

I want each setter to bring the value into the spinner's range before assigning it. A value below Minimum becomes Minimum, a value above Maximum becomes Maximum, and anything already in range passes through untouched. I put this in one small private static helper that takes the NumericUpDown and the int. It reads Minimum and Maximum from the spinner at call time instead of repeating 0, 1 and 99999 in code. That way the bounds stay defined in one place, the initialisation where the spinners are configured, and a later change there carries over automatically. The int converts to decimal exactly, so the comparisons are exact even at int.MinValue or int.MaxValue.

The code suggests other options, and I reject them. I could lower the Minimum of the start spinners to allow negative coordinates. That changes what the user can type in the dialog and possibly what gets stored afterwards, and it still leaves zero widths and values above 99999 throwing. I could wrap the assignment in a try/catch. That would silently keep the spinner's previous value, which is worse than the nearest valid one, because a freshly created control would show 1 or 0 with no relation to the input. Clamping in the caller would fix only one call site and leave the property contract as broken as it is now.

Two examples. Today, StartX = -1920 throws ArgumentOutOfRangeException out of the setter. With the clamp, the spinner shows 0 and StartX reads back 0. Today, ScreenWidth = 0 throws because the width spinner's Minimum is 1. Afterwards it shows 1 and reads back 1. A value of 120000 becomes 99999. An ordinary value such as 1024 is assigned exactly as before and reads back 1024, so every caller that passes in-range values sees no difference at all.

Callers will notice one thing: the getter can now return something other than what was just set. That was already true in spirit, because the old setter never completed for those inputs. But whoever reads the values back to save them should know that an out-of-range coordinate comes back as the nearest bound rather than the original. I think that is acceptable for a display-and-edit control whose spinners already cannot hold anything else. Either way, this is the value the user sees on screen.

The comments above the StartX and ScreenWidth setters currently say that out-of-range assignment throws. After the change that is false, so I rewrite them to say the value is clamped to the nearest bound and to name the negative-origin case that motivates it. The ScreenWidth comment keeps the point that the Minimum is 1, since that is why 0 turns into 1.

A test should pin down the boundaries on both kinds of spinner. For StartX and StartY, 0 and 99999 must round-trip unchanged, -1 and int.MinValue must read back 0, and 100000 and int.MaxValue must read back 99999. For ScreenWidth and ScreenHeight, 1 and 99999 must round-trip, 0 and negative values must read back 1, and values above 99999 must read back 99999. None of these assignments may throw. Constructing the control and assigning in-range values must behave exactly as before.

Nothing else in the control has to change. The fields, the initialisation and disposal stay as they are, the property names and types stay the same, and the configuration code compiles and works unchanged. The only difference is that it no longer crashes on unusual screen rectangles.

@@ -40,9 +40,10 @@
 			}
 			set
 			{
-			    // StartX and StartY accept 0 to 99999, and assigning a value outside that range
-			    // makes the NumericUpDown throw ArgumentOutOfRangeException.
-			    this.numericUpDown_StartX.Value = value;
+			    // StartX and StartY accept 0 to 99999. A value outside that range, such as the
+			    // negative X of a screen placed left of the primary one, is clamped to the nearest
+			    // bound instead of letting the NumericUpDown throw ArgumentOutOfRangeException.
+			    this.numericUpDown_StartX.Value = ClampToRange(this.numericUpDown_StartX, value);
 			}
 		}
 		/// <summary>
@@ -56,7 +57,7 @@
 			}
 			set
 			{
-				this.numericUpDown_StartY.Value = value;
+				this.numericUpDown_StartY.Value = ClampToRange(this.numericUpDown_StartY, value);
 			}
 		}
 		/// <summary>
@@ -70,8 +71,9 @@
 			}
 			set
 			{
-				// Width and height have a Minimum of 1, so assigning 0 also throws.
-				this.numericUpDown_Width.Value = value;
+				// Width and height have a Minimum of 1, so 0 or a negative value is shown as 1,
+				// and anything above the Maximum is shown as the Maximum.
+				this.numericUpDown_Width.Value = ClampToRange(this.numericUpDown_Width, value);
 			}
 		}
 		/// <summary>
@@ -85,10 +87,29 @@
 			}
 			set
 			{
-				this.numericUpDown_Height.Value = value;
+				this.numericUpDown_Height.Value = ClampToRange(this.numericUpDown_Height, value);
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Converts a property value into one the given spinner accepts: values below its Minimum
+		/// become the Minimum and values above its Maximum become the Maximum, so assigning never
+		/// throws ArgumentOutOfRangeException.
+		/// </summary>
+		private static decimal ClampToRange(NumericUpDown upDown, int value)
+		{
+			decimal result = value;
+			if (result < upDown.Minimum)
+			{
+				return upDown.Minimum;
+			}
+			if (result > upDown.Maximum)
+			{
+				return upDown.Maximum;
+			}
+			return result;
+		}
 
 		protected override void Dispose(bool disposing)
 		{
